When an enterprise upload finishes but the server call that sets the work order's upload type or ReadyToReview status fails, the exception is only logged. The files are on the server, yet the work order never becomes ready for review, and the only remedy is to upload again. Such an update should be kept until logout or exit and sent again without uploading files, both after the next successful update and on request by calling code. The queue log should report the failure and the later success, and EnterpriseUploadedProjectUpdated should then be raised for that project too.

The handler for a finished upload looks up the local work order, sends the upload type and then the ReadyToReview status, forces a synchronization and raises EnterpriseUploadedProjectUpdated. All of that except the lookup sits in one try block. If a server call throws, the catch block writes to the logger and the method ends. Nothing keeps the event args, so the fact that this project still needs its status is lost at that moment.

This matters because the expensive part has already succeeded. The upload is complete, and what fails is a small call that follows it. A short network drop between the two leaves the server with the files and a work order that does not say ReadyToReview. The user learns nothing from WorkOrderQueueLogs either, because the catch block adds no line there. The only way to get the status sent is to run the whole upload once more, possibly with media.

Take a project named Valve 7, uploaded with UploadFiles.All, where UpdateWorkOrderStatus throws. Under the present lines the logger gets the exception, with a message about the work order's upload type, and that is all: no queue log line, no synchronization, no event. If Valve 8 then uploads with OnlyDb and its calls succeed, Valve 8 is updated and Valve 7 stays as it was.

Under the new lines, Valve 7's event args go into _failedWorkOrderUpdates, and the queue log gets a timestamp followed by "Update status of Valve 7 failed." in the default text. When Valve 8 succeeds, its own synchronization and event come first. Then the kept update is sent: Full for the type and ReadyToReview for the status. The log gains "Status of Valve 7 updated on retry.", and the event is raised a second time, now carrying Valve 7's args.

I considered retrying inside the catch block, perhaps a few times with a pause. That would hold up whatever thread UploadManager raises its event on, and it would not help with an outage longer than the pauses. Queueing the project in UploadManager again would need no new state, but it repeats the upload, which is exactly the cost to avoid. Keeping the event args is enough, because they already carry the project and the UploadFileType that the calls need.

A successful update is a good moment to try the kept ones, because it shows that the server is accepting calls again. It also makes the feature work without any new caller. That alone does not cover a user whose last upload of the day is the one that failed, so RetryFailedWorkOrderUpdates is public and returns the number of updates it completed. A form could offer it as a command later.

The present try block mixes two kinds of failure. If ForceSynchronization or a subscriber of the event throws, the server has already taken the type and the status. Treating that as a failed update would send it again for no reason and put a false failure line in the queue log. So TryUpdateWorkOrder covers only the server calls and reports true or false, while CompleteWorkOrderUpdate does the synchronization and the event under its own catch. The logged message stays as it is in both.

It is possible that the type call succeeds and only the status call fails. The retry sends both again instead of remembering which step was reached. Sending the same type twice should be harmless, since the call sets a value, though that depends on the server and is worth checking. Tracking the step would add state to save one small request.

A project can be uploaded again while an older update of it is still kept. The comment above the try block says that All maps to Full and OnlyDb to WithoutMedia, so resending the older args afterwards could put the wrong type back. The handler therefore drops any kept entry for the same project before it sends the new update, and adds the new args only if that fails. If the later upload is neither All nor OnlyDb, the older type is not sent, which is also what happens today.

Uploads probably finish on a background thread, while a retry on request would come from the user interface. Every access to the list is locked, but no lock is held during a server call or while the event is raised, because a subscriber that marshals to the UI thread could then deadlock. The retry works on a copy of the list and checks that each entry is still present before it sends it. A small window remains during the call itself, and I accept that.

After a successful resend, the entry is removed, and only the caller whose Remove returns true counts it, logs it and raises the event. Two overlapping retries may therefore send the same update twice, but the event fires once. The main form subscribes to EnterpriseUploadedProjectUpdated, so it will now also hear about projects whose update arrives late. It gets the same args type, and the synchronization is still requested first.

The retry looks the work order up afresh instead of keeping the record from the first attempt, because a synchronization may have changed or removed it since then. If it is gone, the entry is dropped silently, as the upload handler does for a project with no local work order. If the lookup itself throws, the loop logs it and leaves the entry in place. That way, a problem with one kept project does not reach UploadManager as a failure of the upload that has just finished.

The kept updates belong to the user who made the uploads. The web connector calls Instance.LogOut(), so LogOut clears the list, and a retry that is still running stops sending at its next entry. The list lives in memory only, so closing the application loses it as well. Storing it in the local repository would survive a restart, but it would change saved data, and that is more than this need justifies.

A test should make the status call fail once and check for one failure line in WorkOrderQueueLogs and no event. It should then let a second project succeed and check that both events arrive in order and that a further retry returns 0. Another case should throw from an event subscriber and confirm that nothing is kept. Two more are worth pinning down: a second upload of the same project replaces its kept update, and LogOut leaves nothing to resend. A retry that fails again should add no further queue log line, so that a long outage does not fill the list.

@@ -4,9 +4,10 @@
  * overloads look the record up in the local enterprise repository, and queueing calls add a
  * timestamped line to the static WorkOrderQueueLogs. When an upload of an enterprise project
  * succeeds, the handler pushes the upload type and the ReadyToReview status to the server, forces
- * a repository synchronization and raises EnterpriseUploadedProjectUpdated. LogOut detaches the
- * handlers and replaces the lazy singleton so the next access builds a fresh, newly subscribed
- * instance.
+ * a repository synchronization and raises EnterpriseUploadedProjectUpdated. An update that fails is
+ * kept in memory and sent again after the next successful one or by RetryFailedWorkOrderUpdates.
+ * LogOut drops the kept updates, detaches the handlers and replaces the lazy singleton so the next
+ * access builds a fresh, newly subscribed instance.
  */
 namespace TORLATIX.ValvaRia.WebIntegration.Enterprise.EnterprisePublish
 {
@@ -46,6 +47,11 @@
         private readonly EnterpriseProjectApiService _enterpriseProjectApi;
 
         /// <summary>
+        /// Events of finished uploads whose work order update failed; lock the list on every access.
+        /// </summary>
+        private readonly List<ProjectUploadedEventArgs> _failedWorkOrderUpdates = new List<ProjectUploadedEventArgs>();
+
+        /// <summary>
         /// Timestamped queue and failure messages, shared by every instance and replaced with an
         /// empty list on LogOut.
         /// </summary>
@@ -60,6 +66,7 @@
         private string LogUploadFailed = Translation.Txt(CLASS_NAME, "LogUploadFailed", "Upload {projectName} failed.");
         private string LogWithMedia = Translation.Txt(CLASS_NAME, "LogWithMedia", "with media");
         private string LogUpdateStatusFailed = Translation.Txt(CLASS_NAME, "LogUpdateStatusFailed", "Update status of {projectName} failed.");
+        private string LogUpdateStatusRetried = Translation.Txt(CLASS_NAME, "LogUpdateStatusRetried", "Status of {projectName} updated on retry.");
 
         #endregion
 
@@ -188,8 +195,60 @@
             return UploadManager.Instance.RemoveProjectFromQueue(workOrderInfo.ProjectInfo);
         }
         
+        /// <summary>
+        /// Sends the kept work order updates again without uploading any file and returns how many
+        /// were completed; those that fail again stay kept.
+        /// </summary>
+        public int RetryFailedWorkOrderUpdates()
+        {
+            ProjectUploadedEventArgs[] failedUpdates;
+            lock (_failedWorkOrderUpdates)
+                failedUpdates = _failedWorkOrderUpdates.ToArray();
+
+            var completedCount = 0;
+            foreach (var failedUpdate in failedUpdates)
+            {
+                // A newer upload of the project or LogOut may have dropped the update meanwhile.
+                lock (_failedWorkOrderUpdates)
+                {
+                    if (!_failedWorkOrderUpdates.Contains(failedUpdate))
+                        continue;
+                }
+
+                try
+                {
+                    var workOrder = FindWorkOrder(failedUpdate);
+                    if (workOrder != null && !TryUpdateWorkOrder(workOrder, failedUpdate))
+                        continue;
+
+                    bool isRemoved;
+                    lock (_failedWorkOrderUpdates)
+                        isRemoved = _failedWorkOrderUpdates.Remove(failedUpdate);
+
+                    // Without a local work order nothing was sent, so the update is only dropped.
+                    if (workOrder == null || !isRemoved)
+                        continue;
+
+                    completedCount++;
+                    WorkOrderQueueLogs.Add(
+                        $"{DateTime.Now} - {LogUpdateStatusRetried.Replace("{projectName}", failedUpdate.Project.ProjectName)}");
+                    CompleteWorkOrderUpdate(workOrder, failedUpdate);
+                }
+                catch (Exception ex)
+                {
+                    _logger.Exception(ex, $"Error occurred while retrying the work order update of project {failedUpdate.Project.ProjectId}.");
+                }
+            }
+
+            return completedCount;
+        }
+
         public void LogOut()
         {
+            // Kept updates belong to the user who logs out and must not be sent afterwards.
+            lock (_failedWorkOrderUpdates)
+                _failedWorkOrderUpdates.Clear();
+
             // The static log list is replaced, not cleared, so lists already handed out keep their
             // old entries.
             WorkOrderQueueLogs = new List<string>();
@@ -232,13 +291,44 @@
                 return;
 
             // get work order info from db with its project collection
-            var workOrder = EnterpriseUserProjectRepository.Execute(ctx
-                => ctx.WorkOrders.FirstOrDefault(i => i.ProjectId == e.Project.ProjectId));
+            var workOrder = FindWorkOrder(e);
 
             // A project with no matching local work order is skipped silently.
             if (workOrder == null)
                 return;
 
+            // The latest upload decides the upload type, so an older kept update is dropped.
+            lock (_failedWorkOrderUpdates)
+                _failedWorkOrderUpdates.RemoveAll(i => i.Project.ProjectId == e.Project.ProjectId);
+
+            if (!TryUpdateWorkOrder(workOrder, e))
+            {
+                lock (_failedWorkOrderUpdates)
+                    _failedWorkOrderUpdates.Add(e);
+
+                WorkOrderQueueLogs.Add(
+                    $"{DateTime.Now} - {LogUpdateStatusFailed.Replace("{projectName}", e.Project.ProjectName)}");
+                return;
+            }
+
+            CompleteWorkOrderUpdate(workOrder, e);
+
+            // The server has just taken an update, so the kept ones are worth another try.
+            RetryFailedWorkOrderUpdates();
+        }
+
+        private static WorkOrderInfo FindWorkOrder(ProjectUploadedEventArgs e)
+        {
+            return EnterpriseUserProjectRepository.Execute(ctx
+                => ctx.WorkOrders.FirstOrDefault(i => i.ProjectId == e.Project.ProjectId));
+        }
+
+        /// <summary>
+        /// Sends the upload type and the status to the server; returns false if a call failed.
+        /// </summary>
+        private bool TryUpdateWorkOrder(WorkOrderInfo workOrder, ProjectUploadedEventArgs e)
+        {
+
             // Upload type follows the uploaded files: All maps to Full, OnlyDb to WithoutMedia,
             // and any other value leaves the type unchanged before the status update.
             try
@@ -260,10 +350,7 @@
                 _enterpriseProjectApi.UpdateWorkOrderStatus(workOrder, EnterpriseProjectStatus.ReadyToReview);
 
                 _logger.Info($"Updated the work order status to {EnterpriseProjectStatus.ReadyToReview}");
-                // Synchronization is requested before the event is raised; a failure in any API
-                // call above skips both.
-                EnterpriseRepositorySynchronizer.Instance.ForceSynchronization();
-                EnterpriseUploadedProjectUpdated?.Invoke(this, e);
+                return true;
             }
             catch (Exception ex)
             {
@@ -271,6 +358,24 @@
                 // back to UploadManager; the message names the upload type even when the status
                 // update failed.
                 _logger.Exception(ex, $"Error occurred while updating work order {workOrder.Id} upload type.");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs after the server took the update, so a failure here is logged but never retried.
+        /// </summary>
+        private void CompleteWorkOrderUpdate(WorkOrderInfo workOrder, ProjectUploadedEventArgs e)
+        {
+            try
+            {
+                // Synchronization is requested before the event is raised.
+                EnterpriseRepositorySynchronizer.Instance.ForceSynchronization();
+                EnterpriseUploadedProjectUpdated?.Invoke(this, e);
+            }
+            catch (Exception ex)
+            {
+                _logger.Exception(ex, $"Error occurred while updating work order {workOrder.Id} upload type.");
             }
         }
 
